Stepping through the channels in the edit panel gets stuck on a channel slot that has no channel selected yet. The step only shows the "is not yet selected!" message, the panel stays where it was, and repeating the step gives the same result, so the channels behind that slot cannot be reached in that direction.

Cycling should carry on in the same direction to the nearest channel that can be edited. If there is no other such channel, today's message and the open panel should stay as they are. Directly asking to edit an unselected channel should still show the message.

CycleEditingChannel looks up the position of EditingChannel in the flattened array, adds step, wraps with the modulo and hands whatever lies there to EditChannel. EditChannel refuses a channel whose Channel is null: it enqueues a message and returns before touching EditingChannel. That refusal makes sense for a direct request, because the user pointed at that very slot. For cycling it is a dead end, since the next call starts from the same EditingChannel and computes the same target again.

Take three channels A, B and C, where A is being edited, B has nothing selected and C is ready. With step +1 the present lines compute (0 + 1 + 3) % 3 = 1, which is B, so the user sees the message for B and stays on A. Every further step forward does the same. C is reachable only by going backwards through the wrap. With the new lines the target is still 1, but the search moves on to (1 + 1 + 3) % 3 = 2, and C opens.

The start has the same weakness. With nothing being edited, IndexOf gives -1, so step +1 targets index 0. If that first slot is unselected, cycling forward never opens the panel at all, however many ready channels follow. With two channels, the first unselected and the second ready, the new behaviour goes from target 0 to index 1 and opens the second one.

The shortest solution is to filter the array down to selected channels before computing the index. I decide against it because it changes what the positions mean. If the channel being edited loses its selection, it drops out of the filtered array, IndexOf gives -1 and cycling jumps to an end instead of going on from where the user is. It also changes where a step of more than one place lands even when its target is perfectly editable. So I keep the existing arithmetic for the target and search onward only when that target is unselected. Every step that opens a channel today opens the same channel afterwards.

The search goes one place at a time in the direction of step, so I pass Math.Sign(step) rather than step itself. Repeating a larger step could hop over ready channels, or revisit the same few slots when the step and the array length share a factor. Going by single places visits every other slot once within Length - 1 moves, which also bounds the loop. The index starts inside the array and moves by at most one, so adding the length before the modulo keeps it from going negative.

The channel already being edited needs care. With A being edited and B unselected in a two-channel configuration, the search wraps round to A. Returning A would make EditChannel build a fresh view model for a panel that is already open, and the user would get no hint why nothing moved. So the search does not accept EditingChannel as a result, and the fallback is the original target: the message for B appears and the panel stays on A, exactly as now. I compare with Equals, because Array.IndexOf uses equality to find the current position too. A target that is itself ready is returned straight away, even if it is the edited one, so a configuration with a single ready channel still reopens it as before.

When nothing is selected anywhere, the search also falls back to the target, and the message names the same channel as today. I do not add a message for slots that are passed over, since cycling now does what was asked. A step of 0 has sign 0, so the search stays on the target, finds nothing and leaves the present outcome in place.

Whether a channel counts as selected now matters in two places, so I put the null test into one small helper that both use. EditChannel keeps its check because EditChannelCommand still goes through it, and that path should keep explaining the refusal. The comments that describe cycling as stopping at an unselected target become wrong and have to be reworded along with the behaviour.

The signature of CycleEditingChannel stays as it is, so existing calls compile unchanged. The three specialised processor view models derive from this class and probably get the new cycling without any work of their own, though an override of their own channel handling would still have to be checked. I leave the target formula alone, including its limit for large negative steps: from index 0 with four channels, a step of -5 gives -1 and fails on the array access both before and after.

A test should pin down the A, B, C case in both directions: +1 from A ends on C, and -1 from C ends on A. It should cover a start with no edited channel and an unselected first slot, and two unselected slots in a row. It should also check that with only the edited channel ready, the message for the target is enqueued and EditingChannelViewModel remains the same instance. Finally, executing EditChannelCommand on an unselected channel must still only enqueue the message.

@@ -5,8 +5,9 @@
  * of the pool's channels. A delete request from any group goes back to
  * Configuration.RemoveChannelGroup, and the group count sets whether groups may be deleted.
  * EditChannelCommand and CycleEditingChannel both go through EditChannel, which replaces
- * EditingChannelViewModel. Subscriptions and commands are collected in _disposables and released
- * by Dispose.
+ * EditingChannelViewModel. Cycling passes over channels that are not yet selected, while a direct
+ * request to edit one of them only shows a message. Subscriptions and commands are collected in
+ * _disposables and released by Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -167,7 +168,10 @@
 
   /// <summary>
   /// Flattens all groups into one sequence in group order and moves the edit panel step places
-  /// through it, wrapping at both ends; nothing happens when there are no channels.
+  /// through it, wrapping at both ends; nothing happens when there are no channels. If the step
+  /// leads to a channel that is not yet selected, the panel moves on in the same direction to the
+  /// nearest one that is. Without any other selected channel, a message is shown and the panel
+  /// stays as it is.
   /// </summary>
   public void CycleEditingChannel(int step)
   {
@@ -180,25 +184,28 @@
       return;
     // find currently edited channel's current index
     var index_this = Array.IndexOf(edit_channels, EditingChannel);
-    // With no channel being edited, IndexOf gives -1; for 4 channels, step +1 gives (-1+1+4)%4 =
-    // 0, the first, and step -1 resets to 0 and gives (0-1+4)%4 = 3, the last.
+    // With no channel being edited, IndexOf gives -1; for 4 channels, step +1 targets (-1+1+4)%4 =
+    // 0, the first, and step -1 resets to 0 and targets (0-1+4)%4 = 3, the last.
     if (index_this < 0 && step < 0)
       index_this = 0;
     // add step and modulo
     // +N to avoid negativity
     var index_next = (index_this + step + edit_channels.Length) % edit_channels.Length;
-    // Routed through EditChannel, so a target with no selected channel only shows a message and
-    // leaves the current editing state as it is.
-    EditChannel(edit_channels[index_next]);
-  }
-
-  /// <summary>
-  /// Shared by EditChannelCommand and CycleEditingChannel.
+    // pass over channels that cannot be edited yet
+    var index_edit = FindSelectedIndex(edit_channels, index_next, Math.Sign(step));
+    // Routed through EditChannel, so if the search found no other selected channel, the message
+    // names the target of the step and the current editing state is left as it is.
+    EditChannel(edit_channels[index_edit]);
+  }
+
+  /// <summary>
+  /// Shared by EditChannelCommand and CycleEditingChannel. A channel that is not yet selected is
+  /// reported in ValidationMessage and not opened.
   /// </summary>
   private void EditChannel(MeasurementChannel channel)
   {
     // report an error if no channel is selected yet
-    if (channel.Channel == null)
+    if (!IsSelected(channel))
     {
       ValidationMessage.Enqueue($"{channel.ChannelLabel} is not yet selected!");
       return;
@@ -210,4 +217,33 @@
     EditingChannelViewModel = ChannelToViewModel.CreateChannelViewModel(channel);
     IsEditingChannel        = true;
   }
+
+  /// <summary>
+  /// Only a selected channel can be opened in the edit panel.
+  /// </summary>
+  private static bool IsSelected(MeasurementChannel channel) => channel.Channel != null;
+
+  /// <summary>
+  /// Returns index_target if that channel is selected, otherwise the index of the nearest selected
+  /// channel in the given direction (+1 or -1), wrapping at both ends. The channel being edited is
+  /// no result of the search; if no other one is selected, index_target is returned.
+  /// </summary>
+  private int FindSelectedIndex(MeasurementChannel[] edit_channels, int index_target, int direction)
+  {
+    if (IsSelected(edit_channels[index_target]))
+      return index_target;
+
+    // Visit every other channel at most once; a direction of 0 stays on the unselected target and
+    // so finds nothing.
+    var index = index_target;
+    for (var visited = 1; visited < edit_channels.Length; visited++)
+    {
+      index = (index + direction + edit_channels.Length) % edit_channels.Length;
+      var candidate = edit_channels[index];
+      if (IsSelected(candidate) && !Equals(candidate, EditingChannel))
+        return index;
+    }
+
+    return index_target;
+  }
 }
